One-off sound effects currently share a single channel, so whenever PlaySound gets a new clip, the one still playing is cut off mid-way. Two effects that happen close together can never both be heard. Let different one-off clips overlap, up to a small fixed limit. Past that limit, the clip that started longest ago should give way. Playing a clip that is already sounding should restart it, as it does today, not stack a second copy. StopSound must still silence every one-off clip, and the stored sound volume must apply to all of them.

PlaySound drives one AudioSource, normalSound. Each call stops that source, assigns the new clip and plays it, and the comment inside says so outright: only one general clip plays at a time, and a new clip cuts off the previous one. An AudioSource holds one assigned clip at a time, so as long as this method assigns its clip to a single source and calls Play, a second effect can only be heard by silencing the first. The limit comes from the structure, not from a wrong condition somewhere.

Take two clips, A lasting two seconds and B requested half a second after A. Today the second call stops normalSound, so A loses its last second and a half and only B is heard. With several sources, A keeps the one it started on, B goes to another, and both play to the end. That is the outcome I want, and it needs no new method for callers to learn.

The smallest alternative is PlayOneShot on the existing source, which mixes clips without extra components. I decide against it because it gives no handle on what is currently sounding. I could not tell that a clip is already playing, could not restart just that one, and could not pick an older clip to give way. Rapid requests would pile up without any bound. A small set of ordinary sources keeps the Stop, assign, Play sequence the class already uses and makes each of those decisions possible.

The number of channels is fixed at four, held in a private constant. Creating sources on demand would avoid a limit, but it would also let a burst of events grow the GameObject without end, and a wall of simultaneous effects is mostly noise anyway. Four is a judgement call, not something the code dictates, which is why it sits under a name where it is easy to adjust. Together with the music and button sources, Init then adds six components, so the comment warning about repeated Init calls can no longer say three.

When all channels are busy, something has to give, and the clip that started longest ago is the least harmful choice because it has usually been heard the most. I could store a start time per channel, but ordering the list does the same job with no second structure: each channel that gets used moves to the end, so the front is always the one started least recently. The same order serves idle channels, since the search takes the first idle one it meets.

Following it with values: the channels begin as s0, s1, s2, s3. Long clips A, B, C and D take them in that order, and after the fourth call the list again reads s0, s1, s2, s3, all playing. A fifth clip E finds nothing idle, so index 0 is chosen, which is s0 holding A. A stops, E plays there, and the list becomes s1, s2, s3, s0. Under the present lines, E would be the only thing audible, since each of the earlier calls would already have cut off its predecessor.

Repeated clips need their own rule. At the moment, asking for A while A is playing stops the source and starts A from the beginning. If every call simply took an idle channel, the same request would put two copies of A on top of each other, and two in the same frame would come out noticeably louder. So the search first looks for a channel that is playing this very clip and returns it. The result for a repeated clip is then what callers get today, a restart, and the restarted channel also counts as the newest one.

That check has to look at isPlaying as well as the clip. A channel that finished A still has A assigned, and it should count as idle, not as a match. For the same reason the loop cannot stop at the first idle channel: a later entry may be the one currently playing the requested clip. It remembers the first idle index and keeps scanning, which costs nothing worth caring about across four entries.

StopSound has to change along with this. Its effect today is that no general clip is left sounding, and stopping only the most recent channel would break that once several can be active. It therefore walks the whole list. The early guard stays in equivalent form: before Init the list is null, just as normalSound is null now, so both methods still do nothing if called too soon. MyGirl calls Init straight after adding the component, so that window is small in practice.

UpdateVol is the other place that knows about the single source. It writes the stored sound volume when there is one and 1.0f otherwise, to btnSound and normalSound alike. If only one channel received it, loudness would depend on which channel a clip landed on. Both branches go through a small helper that sets every channel, so a volume change also reaches clips that are already playing, as it does for the one source now. btnSound keeps its own source and its assignments are untouched.

The one difference a caller can notice is the requested one: a different clip no longer silences the one before it. Some code probably plays longer clips through PlaySound, such as speech, and may lean on the cut-off to replace one with the next. That still has to be checked across the project. Where it applies, calling StopSound just before PlaySound gives the old result, so no separate mode is needed here.

A play-mode test should pin down the choices with clips long enough not to end during the test. Two different clips leave two sources playing. The same clip twice leaves one, with its position back near zero. Five different clips leave four, and the first of them is the one missing. After A, B, C, D and then A again, a fifth clip should displace B, which shows that a restart refreshes the order. StopSound should leave none playing, and after UpdateVol all four general channels should carry the same volume.

@@ -1,29 +1,39 @@
 /*
- * Plays audio through three AudioSources that Init adds to this GameObject: a looping background
- * track, the button click clip from MyGirl.resourcesMgr.lab, and a channel for one-off clips. Init
- * must run before UpdateVol, which uses those sources without null checks. UpdateVol applies the
+ * Plays audio through AudioSources that Init adds to this GameObject: one for a looping background
+ * track, one for the button click clip from MyGirl.resourcesMgr.lab, and a small fixed set of
+ * channels on which different one-off clips can overlap. Init must run before UpdateVol, which
+ * uses those sources without null checks. UpdateVol applies the
  * volumes stored in MyGirl.dataMgr.sound, falls back to 1 for any that are not stored, and can be
  * called again to reapply them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundMgr : MonoBehaviour
 {
     private AudioSource bgMusic;                //背景音乐
     private AudioSource btnSound;               //按钮音效
-    private AudioSource normalSound;            //普通音效
+    private List<AudioSource> normalSounds;     //普通音效(最早播放的排在最前)
+
+    private const int NORMAL_SOUND_COUNT = 4;   //普通音效通道数量
 
     public void Init()
     {
-        // Each Init call adds three more AudioSource components, so it should run once per object.
+        // Each Init call adds a whole new set of AudioSource components, so it should run once per
+        // object.
         bgMusic = gameObject.AddComponent<AudioSource>();
         bgMusic.loop = true;
 
         btnSound = gameObject.AddComponent<AudioSource>();
         btnSound.loop = false;
 
-        normalSound = gameObject.AddComponent<AudioSource>();
-        normalSound.loop = false;
+        normalSounds = new List<AudioSource>();
+        for(int i = 0; i < NORMAL_SOUND_COUNT; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.loop = false;
+            normalSounds.Add(source);
+        }
 
         if(MyGirl.resourcesMgr.lab.btnSound != null)
         {
@@ -69,20 +79,53 @@
 
     public void PlaySound(AudioClip _clip)
     {
-        if(_clip != null && normalSound != null)
+        if(_clip != null && normalSounds != null)
         {
-            // Only one general clip plays at a time: a new clip cuts off the previous one.
-            normalSound.Stop();
-            normalSound.clip = _clip;
-            normalSound.Play();
+            int index = FindNormalSound(_clip);
+            AudioSource source = normalSounds[index];
+
+            // The channel in use moves to the end, so the list stays ordered from the least to the
+            // most recently started.
+            normalSounds.RemoveAt(index);
+            normalSounds.Add(source);
+
+            source.Stop();
+            source.clip = _clip;
+            source.Play();
         }
+    }
+
+    // Picks the channel for a general clip: the one already playing that clip, so that it restarts
+    // instead of stacking; otherwise the first idle one; otherwise the one started longest ago.
+    private int FindNormalSound(AudioClip _clip)
+    {
+        int idleIndex = -1;
+        for(int i = 0; i < normalSounds.Count; i++)
+        {
+            if(normalSounds[i].isPlaying)
+            {
+                if(normalSounds[i].clip == _clip)
+                {
+                    return i;
+                }
+            }
+            else if(idleIndex < 0)
+            {
+                idleIndex = i;
+            }
+        }
+
+        return idleIndex >= 0 ? idleIndex : 0;
     }
 
     public void StopSound()
     {
-        if(normalSound != null)
+        if(normalSounds != null)
         {
-            normalSound.Stop();
+            for(int i = 0; i < normalSounds.Count; i++)
+            {
+                normalSounds[i].Stop();
+            }
         }
     }
 
@@ -108,12 +151,20 @@
         if(MyGirl.dataMgr.sound.IsHaveSoundVol())
         {
             btnSound.volume = MyGirl.dataMgr.sound.GetSoundVol();
-            normalSound.volume = MyGirl.dataMgr.sound.GetSoundVol();
+            SetNormalVol(MyGirl.dataMgr.sound.GetSoundVol());
         }
         else
         {
             btnSound.volume = 1.0f;
-            normalSound.volume = 1.0f;
+            SetNormalVol(1.0f);
+        }
+    }
+
+    private void SetNormalVol(float _vol)
+    {
+        for(int i = 0; i < normalSounds.Count; i++)
+        {
+            normalSounds[i].volume = _vol;
         }
     }
 }
